A cat left in Wait never moves on its own. Wait has no motion time, so it holds until some script changes it. NailWall, Tail, Down and Sleep all have sprites, but the cat itself never picks them. The home cage therefore shows a frozen cat.

I want an opt-in idle behaviour, switched on per cat with `autoIdle`. While the cat rests in Wait, it should now and then play a weighted random gesture and then return to waiting. Cats driven by scripts, such as the ones in stage mode, must behave exactly as they do today.

Today the motion system is purely reactive. `Update` returns at once when `motionTimer` is 0 or less. `ChangeMotion` takes its timer from `CatMotion[(int)type].motionTime`, and `CreateMotionList` gives a time only to Stroke, Eat, TouchWalk and TouchRun. Every other motion, Wait included, holds until something outside calls `ChangeMotion` or `SetTouchVelocity`. Nothing in this class ever chooses NailWall, Tail, Down or Sleep. `UpdateSprite` builds names such as "cat012_0_wait" from the motion name, so those gestures have art that only an outside script can show.

The most obvious fix would be to give those gestures a motion time in `CreateMotionList` and let Wait pass to them in turn. I am not taking that route, because it changes motions that callers depend on. Stage mode uses `MotionType.Tail` as its win motion and calls `ChangeMotion(loseMotion)` on the player cat. Both presumably expect the gesture to stay until the scene moves on. A Tail that drops back to Wait after two seconds would be a visible change there. Stage mode also checks whether a cat has finished walking by testing `motionType` against TouchRun, TouchWalk and Eat. A cat that wanders into Sleep on its own would still count as finished, but it would no longer look scripted.

So the idle behaviour is a separate layer that is off by default. It gets its own table of gestures. Each entry holds a motion, a weight and a hold time, and the `CatMotion` entries stay untouched. A public `autoIdle` flag switches the layer on. Two interval fields give the range of seconds a cat waits before drawing a gesture. The default table is NailWall with weight 2 and 2 s, Tail with 3 and 2 s, Down with 2 and 4 s, and Sleep with 1 and 8 s. All four are held motions in `CatMotion`, which is why each entry carries its own time for returning to Wait.

`Update` splits into two steps. The old body becomes `UpdateMotion`, kept as it is. A new `UpdateIdle` runs after it. The order matters: when a timed motion such as Eat expires into Wait, the idle step sees Wait in the same frame and can start counting. With `autoIdle` off, `UpdateIdle` only clears its flags and returns, so per-frame behaviour for every existing cat stays the same as now.

The idle step has two states. In the first it counts down the waiting interval. It counts only while `motionType` is Wait and `motionTimer` is not running. Any other motion clears the count, so the cat waits a fresh interval each time it comes back to Wait. The interval is drawn once, when counting starts, with `Random.Range` over the two interval fields. When the count runs out, a gesture is drawn.

In the second state a held gesture the idle step started is playing. It counts down the entry's time and then calls `ChangeMotion(MotionType.Wait)`. It also remembers which motion it started. If `motionType` no longer matches, some other code has taken over and the idle step drops out without touching anything. That covers a touch, which goes through `SetTouchVelocity` and writes `motionType` directly. It also covers a script calling `ChangeMotion`. Without this check, a cat woken by a touch mid-Sleep would be yanked back to Wait when the sleep time ran out, in the middle of its walk.

The draw is a plain weighted pick over the usable entries. An entry is usable when its weight is positive and it is not Wait, a touch motion or None. Wait would change nothing. The touch motions need a target point and a velocity that only `SetTouchVelocity` sets up. None is not a gesture.

`nonWall` also needs care. `ChangeMotion` turns NailWall into Wait before its equality test. For a cat already in Wait, drawing NailWall would do nothing and waste a whole interval. So when `nonWall` is set, NailWall leaves the draw entirely and its weight does not count toward the total.

Here is a worked example with the default weights. The total is 2 + 3 + 2 + 1 = 8, and `Random.Range(0, 8)` returns 0 to 7. Suppose the pick is 4. The first entry fails because 4 is not less than 2, so the pick becomes 2. The second entry succeeds because 2 is less than 3, and the cat plays Tail for 2 s and then returns to Wait. With `nonWall` on, the total is 3 + 2 + 1 = 6. A pick of 4 then fails Tail (4 < 3 is false) and becomes 1, which is less than Down's 2, so the cat lies down for 4 s. Under the present lines, the same cat with either setting stays in Wait indefinitely.

Starting a gesture goes through `ChangeMotion`. The nonWall rule and the equality rule therefore still apply, and `UpdateSprite` runs as usual. Afterwards the hold is armed only if three things are true. The cat must really be in that motion. `motionTimer` must be 0 or less, meaning the motion is held. The entry's time must be positive. If a table entry points at a timed motion such as Stroke, it passes on through `CatMotion` as usual and the idle layer stays out of it. The idle layer then picks up again once the chain lands back in Wait. An entry with time 0 or less follows the `CatMotion` convention and holds the gesture until something else changes it. No other idle draws happen in the meantime, because the cat is no longer in Wait.

Some edge cases need a decision. The cat may be mid-gesture when `autoIdle` is turned off. In that case the idle step returns it to Wait, but only if it is still in the gesture the idle step started, rather than leaving it held for good. If every entry has weight 0, or the only usable entry is NailWall on a `nonWall` cat, the draw finds a total of 0. The cat then simply waits another interval. An interval at or below zero just draws in the same frame the count starts. There is no loop within a frame, because the count is drawn once and then decremented.

Nothing about saved data or the stored format changes. The new fields are inspector fields with code defaults, and `autoIdle` defaults to false. Existing prefabs and every current caller keep today's behaviour. The cage would probably set `autoIdle` on its home cat, but that wiring belongs to a later change. The file's header comment needs a sentence describing the new behaviour so it stays accurate.

A test should pin down several things. With `autoIdle` false, a cat in Wait stays in Wait across many frames, and the Touch motions still pass to Eat on time. With `autoIdle` true and a single usable entry, say Tail with weight 1 and time 2, the cat plays Tail after the interval and returns to Wait once 2 s have passed. With `nonWall` set and a table containing only NailWall, the cat never leaves Wait. A `SetTouchVelocity` call during an idle Sleep must end in TouchRun or TouchWalk, then Eat, with no forced return to Wait from the sleep timer. Finally, turning `autoIdle` off during an idle Down must put the cat back in Wait on the next frame.

@@ -2,7 +2,8 @@
  * Drives one cat sprite. A timed motion state picks the sprite name, and when its timer runs out
  * the motion passes to its configured next motion. Touch motions move the cat toward a point at
  * constant velocity over the motion time. The cage setters load the number, identity, scale and
- * use flag before swapping the atlas. Scale and facing combine in localScale.
+ * use flag before swapping the atlas. Scale and facing combine in localScale. With autoIdle on,
+ * a cat left waiting plays a weighted random gesture from IdleMotion now and then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
 	{
 		public float motionTime;
 		public MotionType nextMotionType = MotionType.Wait;
+	}
+
+	/// <summary>
+	/// One gesture the cat may pick on its own while waiting.
+	/// </summary>
+	[System.Serializable]
+	public class IdleMotionData
+	{
+		public MotionType motionType;
+		// Relative chance against the other usable entries; 0 never picks it.
+		public int weight = 1;
+		// Seconds a held motion (motionTime 0) plays before going back to Wait; 0 or less holds it.
+		public float time;
 	}
 
 	// MotionType の値ごとに 1 つ
@@ -57,6 +71,12 @@
 	public bool nonWall;
 	// これより遠ければ走る
 	public float runDistance = 200f;
+	// While waiting, play an idle gesture on its own. Off by default so scripted cats stay put.
+	public bool autoIdle;
+	// Seconds of waiting before a gesture, drawn between these each time.
+	public float idleIntervalMin = 3f;
+	public float idleIntervalMax = 8f;
+	public List<IdleMotionData> IdleMotion = CreateIdleMotionList();
 
 	int direction = 1;
 	/// <summary>
@@ -64,6 +84,12 @@
 	/// </summary>
 	float motionTimer;
 	Vector3 velocity;
+	// Counts down the wait before the next gesture, or the time left in a held gesture.
+	float idleTimer;
+	bool idleCounting;
+	// True while a held gesture started by the idle draw plays as idleMotionType.
+	bool idlePlaying;
+	MotionType idleMotionType;
 
 	static List<CatMotionData> CreateMotionList()
 	{
@@ -81,7 +107,25 @@
 		return list;
 	}
 
+	static List<IdleMotionData> CreateIdleMotionList()
+	{
+		List<IdleMotionData> list = new List<IdleMotionData>();
+		// Held motions in CatMotion, so each needs its own time to end and go back to Wait.
+		list.Add(new IdleMotionData { motionType = MotionType.NailWall, weight = 2, time = 2f });
+		list.Add(new IdleMotionData { motionType = MotionType.Tail, weight = 3, time = 2f });
+		list.Add(new IdleMotionData { motionType = MotionType.Down, weight = 2, time = 4f });
+		list.Add(new IdleMotionData { motionType = MotionType.Sleep, weight = 1, time = 8f });
+		return list;
+	}
+
 	void Update()
+	{
+		// Motion first, so a timed motion that ends in Wait starts the idle count in the same frame.
+		UpdateMotion();
+		UpdateIdle();
+	}
+
+	void UpdateMotion()
 	{
 		if (motionTimer <= 0) {
 			return;
@@ -229,4 +273,108 @@
 			catSprite.spriteName = GetImageName(catNo, 0) + "_" + motionType.ToString().ToLower();
 		}
 	}
+
+	/// <summary>
+	/// Runs the idle draw while autoIdle is on and ends the held gestures it started.
+	/// </summary>
+	void UpdateIdle()
+	{
+		if (!autoIdle) {
+			// Switched off mid-gesture: back to waiting rather than holding the gesture for good.
+			if (idlePlaying && motionType == idleMotionType) {
+				ChangeMotion(MotionType.Wait);
+			}
+			idlePlaying = false;
+			idleCounting = false;
+			return;
+		}
+
+		if (idlePlaying) {
+			// Something else changed the motion (a touch, a script); leave it be.
+			if (motionType != idleMotionType) {
+				idlePlaying = false;
+				return;
+			}
+			idleTimer -= Time.deltaTime;
+			if (idleTimer <= 0) {
+				idlePlaying = false;
+				ChangeMotion(MotionType.Wait);
+			}
+			return;
+		}
+
+		// Only a cat holding Wait counts down; any other motion restarts the count later.
+		if (motionType != MotionType.Wait || motionTimer > 0) {
+			idleCounting = false;
+			return;
+		}
+		if (!idleCounting) {
+			idleCounting = true;
+			idleTimer = Random.Range(idleIntervalMin, idleIntervalMax);
+		}
+		idleTimer -= Time.deltaTime;
+		if (idleTimer <= 0) {
+			idleCounting = false;
+			PlayIdleMotion();
+		}
+	}
+
+	/// <summary>
+	/// Picks one usable IdleMotion entry by weight and plays it.
+	/// </summary>
+	void PlayIdleMotion()
+	{
+		int total = 0;
+		foreach (IdleMotionData data in IdleMotion) {
+			if (IsIdleMotionUsable(data)) {
+				total += data.weight;
+			}
+		}
+		// Nothing usable: stay waiting and draw again after the next interval.
+		if (total <= 0) {
+			return;
+		}
+
+		// With weights 2, 3, 2, 1 the total is 8 and a pick of 4 lands on the second entry.
+		int pick = Random.Range(0, total);
+		foreach (IdleMotionData data in IdleMotion) {
+			if (!IsIdleMotionUsable(data)) {
+				continue;
+			}
+			if (pick < data.weight) {
+				StartIdleMotion(data);
+				return;
+			}
+			pick -= data.weight;
+		}
+	}
+
+	bool IsIdleMotionUsable(IdleMotionData data)
+	{
+		if (data.weight <= 0) {
+			return false;
+		}
+		// ChangeMotion would turn NailWall into Wait, so it is left out of the draw.
+		if (nonWall && data.motionType == MotionType.NailWall) {
+			return false;
+		}
+		// Wait changes nothing, touch motions need a target and None is not a gesture.
+		return data.motionType != MotionType.Wait
+			&& data.motionType != MotionType.TouchWalk
+			&& data.motionType != MotionType.TouchRun
+			&& data.motionType != MotionType.None;
+	}
+
+	void StartIdleMotion(IdleMotionData data)
+	{
+		ChangeMotion(data.motionType);
+		// A motion with its own motionTime passes on through CatMotion as usual; only a held one
+		// needs the idle time to end it, and a time of 0 or less leaves it held.
+		if (motionType != data.motionType || motionTimer > 0 || data.time <= 0) {
+			return;
+		}
+		idlePlaying = true;
+		idleMotionType = data.motionType;
+		idleTimer = data.time;
+	}
 }
